The car info panel spells out its power, speed and lucky handling by hand in almost every method. The two race result views are the same body written twice, the equip and remove previews each repeat the same zero check per stat, and undoing a preview carries three more copies of the same sums. A slip in one copy would leave one stat out of step with the others. Please have each of these rules stated once. This is tidying only: every label text, colour, running total and public method must behave exactly as today.

The weakness here is repetition by stat. Power, speed and lucky always travel together, yet the methods that draw them, preview them or undo a preview list all three separately. Nothing is wrong on screen because of that, but each rule lives in several places, and a change to one copy can easily miss its neighbour.

The clearest case is the pair of SetRaceMessageInfo overloads. Both fill the level label, put a plus sign and iExp in the percent label, fill the three stat labels and switch the bar on. The only real difference is where the level comes from: iData.LV for an NPCData and iData.Level for a CarData. Everything after that choice is one view written twice.

I want both overloads to stay, with their signatures untouched, because they are public and callers probably pick one by argument type. Each one shrinks to reading its own data and handing the texts to a private SetRaceMessageText. I pass the level and the stats as strings because each overload already calls ToString on its own members, so the helper needs no common type for NPCData and CarData, and their number formatting stays as it is. A shared interface would be the other route, but it means touching types defined elsewhere for the sake of five labels.

The three stat labels are also filled in SetMyInfo and ShowMyInfo, there from ShowPower, ShowSpeed and ShowLucky. So the smallest shared step is a SetStatText that takes three strings and writes three labels. SetRaceMessageText uses it as well, which leaves a single place that decides which label gets which stat when all three are drawn together.

ShowMyInfo does one more thing: it resets every label to new Color(0, 0, 0). I keep that out of SetStatText on purpose. SetMyInfo writes the same three texts without touching any colour, so folding the reset into the shared step would wipe a green or red preview whenever SetMyInfo runs. ShowMyInfo therefore keeps its own colour lines and merely builds the black once.

The previews repeat a different rule. EquipItemInfo and UnEquipIteminfo both ask, per stat, whether the item's own value is nonzero, and only then call SetItemInfo. That is six copies of one check. I move it into PreviewItemStat, which takes the stat type, the item's own value and the change to apply.

It matters that this helper takes two numbers and not just the change. Suppose the new part has Power 10, Speed 0 and Lucky 3, and the part in the slot has Power 4, Speed 5 and Lucky 3, so the differences are 6, -5 and 0. The present lines send 6 for power, skip speed because the new part's Speed is 0, and still send 0 for lucky because the new part's Lucky is 3. With PreviewItemStat the pairs are 10 and 6, 0 and -5, 3 and 0, and the outcome is the same: power and lucky go through, speed does not. Testing the change instead would send -5 for speed and drop the lucky call.

Removing a part is the simple use of the same helper. For a part with Power 10, Speed 0 and Lucky 3, today's lines call SetItemInfo with -10 for power and -3 for lucky and leave speed alone. Passing the item's value together with that value times -1 gives exactly those two calls. I leave the public SetItemInfo as the one that applies a single change, and I do not put the zero check inside it, since another caller may rely on it acting for any value it is given.

ReCarAbility has the third family of copies: add the item's stats in Equip mode, subtract them in Item or Shop mode, then add the previous part's stats when there is one and the item's ID is not 60000. All three are one operation on the car data with a different sign or source. AddShowStats takes the CarData and three amounts, and the subtraction becomes an addition of negated values. The mode checks, the call to GetPreItem and the ID condition stay where they are, because they are decisions and not duplication.

With numbers: if the Show values are 106, 50 and 20 in Shop mode, with that same new part and previous part, the present lines subtract 10, 0 and 3 to reach 96, 50 and 17, then add 4, 5 and 3 to reach 100, 55 and 20. Through AddShowStats the first step adds -10, 0 and -3, the second adds 4, 5 and 3, and the totals again end at 100, 55 and 20.

That example also exposes something I am deliberately not changing. The equip preview leaves speed alone when the new part has none, while the undo still adds the previous part's 5, so speed would finish above its starting point if it began at 50. The comment above the equip check describes the skipping as the present behaviour, and correcting the pair would change what players see, which is a separate decision from this tidying. Keeping the two rules in one place each at least makes that mismatch easier to spot and settle later.

I considered going further and replacing the three stats with an array indexed by CarInfoType. It would remove even these lists of three, but CarData, NPCData and the items expose named members, so I would need a mapping in each direction and the code would read worse. Passing the amounts as int is enough: the item stats already flow into SetItemInfo's int parameter today, so no type has to change.

Nothing outside this class should need to follow. The rest of the program adds MCarInfo as a component, keeps it in an mInfo field and calls Init on it, and none of that is affected. The new methods are private, in keeping with how little anyone else needs them, and they hold no state of their own, so there is no new ordering to respect beyond the labels having been found first.

A test, probably a play-mode one since the labels are UI components, should pin the cases where the copies could drift. Both race overloads should give the same five texts for equal numbers and leave the bar active. An equip with a zero stat on the new part should leave that stat's label untouched, and an equip with equal old and new values should keep its total. Undoing in Equip mode and in Shop mode should give the sums above, including an item with ID 60000, where the previous part's stats are not added. Finally, ShowMyInfo should turn the labels black, while SetMyInfo should leave their colours as they were.

@@ -69,24 +69,25 @@
 	/// </summary>
 	public void SetRaceMessageInfo(NPCData iData, int iExp)
 	{
-		mLevelText.text = iData.LV.ToString();
-		mLevelPercent.text = @"+"+iExp.ToString();
-		mPowerText.text = iData.Power.ToString();
-		mSpeedText.text = iData.Speed.ToString();
-		mLuckyText.text = iData.Lucky.ToString();
-
-		mExpBar.gameObject.SetActive(true);
+		SetRaceMessageText(iData.LV.ToString(), iExp, iData.Power.ToString(), iData.Speed.ToString(), iData.Lucky.ToString());
 		
 	}
 	
 	public void SetRaceMessageInfo(CarData iData, int iExp)
 	{
-		mLevelText.text = iData.Level.ToString();
+		SetRaceMessageText(iData.Level.ToString(), iExp, iData.Power.ToString(), iData.Speed.ToString(), iData.Lucky.ToString());
+	}
+
+	/// <summary>
+	/// Shared body of both race-result views; the overloads differ only in where the texts come
+	/// from.
+	/// </summary>
+	void SetRaceMessageText(string iLevel, int iExp, string iPower, string iSpeed, string iLucky)
+	{
+		mLevelText.text = iLevel;
 		mLevelPercent.text = @"+"+iExp.ToString();
-		mPowerText.text = iData.Power.ToString();
-		mSpeedText.text = iData.Speed.ToString();
-		mLuckyText.text = iData.Lucky.ToString();
-		
+		SetStatText(iPower, iSpeed, iLucky);
+
 		mExpBar.gameObject.SetActive(true);
 	}
 	#endregion
@@ -143,9 +144,18 @@
 
 
 
-		mPowerText.text = aData.ShowPower.ToString();
-		mSpeedText.text = aData.ShowSpeed.ToString();
-		mLuckyText.text = aData.ShowLucky.ToString();
+		SetStatText(aData.ShowPower.ToString(), aData.ShowSpeed.ToString(), aData.ShowLucky.ToString());
+	}
+
+	/// <summary>
+	/// Writes the three stat labels together; their colours are left as they are, so a preview
+	/// colour survives a redraw.
+	/// </summary>
+	void SetStatText(string iPower, string iSpeed, string iLucky)
+	{
+		mPowerText.text = iPower;
+		mSpeedText.text = iSpeed;
+		mLuckyText.text = iLucky;
 	}
 
     //紀錄安裝配件時的數值
@@ -168,20 +178,9 @@
 
 		// Only stats that the new item has as nonzero are sent on, so a stat the new item lacks
 		// keeps its current value even if the old part had it.
-		if (aItem.Power != 0)
-		{
-			SetItemInfo(CarInfoType.Power,aPowerDiffrentNumeric);
-		}
-		
-		if (aItem.Speed != 0)
-		{
-			SetItemInfo(CarInfoType.Speed,aSpeedDiffrentNumeric);
-		}
-		
-		if (aItem.Lucky != 0)
-		{
-			SetItemInfo(CarInfoType.Lucky,aLuckyDiffrentNumeric);
-		}
+		PreviewItemStat(CarInfoType.Power, aItem.Power, aPowerDiffrentNumeric);
+		PreviewItemStat(CarInfoType.Speed, aItem.Speed, aSpeedDiffrentNumeric);
+		PreviewItemStat(CarInfoType.Lucky, aItem.Lucky, aLuckyDiffrentNumeric);
 	}
 
     //卸下裝飾物時的數值
@@ -189,18 +188,21 @@
 	{
 		// Removing a part subtracts its full stats, skipping any stat that is zero.
 		var aItem = TItemData.Self.SearchItemByIndex(iItemIndex);
-        if (aItem.Power != 0)
-        {
-            SetItemInfo(CarInfoType.Power, aItem.Power * -1);
-        }
-        if (aItem.Speed != 0)
-        {
-            SetItemInfo(CarInfoType.Speed, aItem.Speed * -1);
-        }
-        if (aItem.Lucky != 0)
-        {
-            SetItemInfo(CarInfoType.Lucky, aItem.Lucky * -1);
-        }
+		PreviewItemStat(CarInfoType.Power, aItem.Power, aItem.Power * -1);
+		PreviewItemStat(CarInfoType.Speed, aItem.Speed, aItem.Speed * -1);
+		PreviewItemStat(CarInfoType.Lucky, aItem.Lucky, aItem.Lucky * -1);
+	}
+
+	/// <summary>
+	/// Applies iChange to one stat, but only when the item itself has that stat. The check is on
+	/// the item's own value, not on the change, which may be zero for a stat the item does have.
+	/// </summary>
+	void PreviewItemStat(CarInfoType iType, int iItemStat, int iChange)
+	{
+		if (iItemStat != 0)
+		{
+			SetItemInfo(iType, iChange);
+		}
 	}
 
     //只針對改變裝飾物時的數值來紀錄
@@ -250,25 +252,29 @@
         var aData = TCarAssembler.Self.mCarCenter.GetNowCarData();
         if (TSuggestionWindow.Self.mUI.mClickType == eBtnClickType.Equip)
         {
-            aData.ShowPower += aItem.Power;
-            aData.ShowSpeed += aItem.Speed;
-            aData.ShowLucky += aItem.Lucky;
+            AddShowStats(aData, aItem.Power, aItem.Speed, aItem.Lucky);
         }
         else if (TSuggestionWindow.Self.mUI.mClickType == eBtnClickType.Item || TSuggestionWindow.Self.mUI.mClickType == eBtnClickType.Shop)
         {
-            aData.ShowPower -= aItem.Power;
-            aData.ShowSpeed -= aItem.Speed;
-            aData.ShowLucky -= aItem.Lucky;
+            AddShowStats(aData, -aItem.Power, -aItem.Speed, -aItem.Lucky);
             var aPreItem = GetPreItem(iItemIndex);
             // The previous part is not added back when the item's ID is 60000.
             if (aPreItem != null && aItem.ID != 60000)
             {
-                aData.ShowPower += aPreItem.Power;
-                aData.ShowSpeed += aPreItem.Speed;
-                aData.ShowLucky += aPreItem.Lucky;
+                AddShowStats(aData, aPreItem.Power, aPreItem.Speed, aPreItem.Lucky);
             }
         }
-        
+    }
+
+    /// <summary>
+    /// Adds the amounts to the car's Show values without redrawing any label; negative amounts
+    /// take stats away.
+    /// </summary>
+    void AddShowStats(CarData iData, int iPower, int iSpeed, int iLucky)
+    {
+        iData.ShowPower += iPower;
+        iData.ShowSpeed += iSpeed;
+        iData.ShowLucky += iLucky;
     }
 
     public ItemData GetPreItem(int iItemIndex)
@@ -313,11 +319,11 @@
         // Redraws the Show stats and resets all three labels to black, clearing the green and red
         // preview colours.
         CarData aData = TCarAssembler.Self.mCarCenter.GetNowCarData();
-        mPowerText.text = aData.ShowPower.ToString();
-        mPowerText.color = new Color(0, 0, 0);
-        mSpeedText.text = aData.ShowSpeed.ToString();
-        mSpeedText.color = new Color(0, 0, 0);
-        mLuckyText.text = aData.ShowLucky.ToString();
-        mLuckyText.color = new Color(0, 0, 0);
+        SetStatText(aData.ShowPower.ToString(), aData.ShowSpeed.ToString(), aData.ShowLucky.ToString());
+
+        Color aBlack = new Color(0, 0, 0);
+        mPowerText.color = aBlack;
+        mSpeedText.color = aBlack;
+        mLuckyText.color = aBlack;
     }
 }
